The screen layout tests leave gaps that let a misplaced control through. A button counts as on its screen when only its vertical position is right, the resource picker's today box is checked only at its right edge, and the two time fields on the hours screen only against each other. The Small and Desktop layouts check text heights but no positions. Check that these controls lie wholly on their screens, and in Small and Desktop also check the start, picker, log and hours screens. A failure should name the control and its position.

The comment at the top promises that buttons lie inside their screen and that columns neither overlap nor run off the window. The checks underneath cover less than that. PressOnScreen compares Top with the client height and then presses the button, so nothing there looks at Left or Width. A button pushed half off the right edge meets the stated rule as far as the test can tell, unless Terminal.Press itself objects, which I do not want to rely on.

The two column checks have the same kind of hole. The time fields are compared only with each other: the right edge of TextTimeFrom must not pass the left edge of TextTimeTo. CheckToday is held only to the client width of the picker by its right edge. Neither says anything about the left edge, the top or the bottom, and the second time field can run off the window freely.

Some numbers make this concrete. Take a screen with a client area 300 wide and 300 high, and a button at Left 280, Top 250, 60 wide and 40 high. The present range for Top is 0 to 260, so 250 passes. The button's right edge is at 340, forty pixels beyond the screen. With a check of the whole rectangle the same button fails, and the message gives its bounds and the client size it does not fit in.

The time fields behave alike. On a window 240 wide, let the first field run from 10 to 110 and the second from 120 to 260. Today 110 is at most 120 and the assertion holds, although the second field loses twenty pixels. Once both fields must also lie on the screen, the second one fails first, with its name in the message. For CheckToday, a Left of -10 and a width of 100 give a right edge of 90, which passes now and fails under the full check.

So I want one helper that answers whether a control lies wholly on its screen, and I want the button, column and picker checks to go through it. Adding a Left range next to the Top range in PressOnScreen would mend the button alone and leave the other two checks with their own partial arithmetic. A shared OnScreen also gives every failure the same readable message, where the present Assert.True calls on the time fields and CheckToday report only that a condition was false.

Coordinates need care. Left and Top count from the direct parent, not from the screen, and a field may sit in a panel. The helper therefore starts with the control's own bounds, checks them against the parent's client rectangle, and moves them by the parent's Left and Top until it reaches the screen. Checking at each level matters because a panel clips its children: a button at Top -5 inside a panel at Top 100 would land at 95 on the screen and look fine, yet its upper edge is cut off. For a control placed directly on the screen, the vertical part is exactly the present rule, including both ends of the range, since Rectangle.Contains accepts edges that touch.

I considered RectangleToScreen and RectangleToClient for the conversion. They would account for a panel's border, which the walk ignores and which could shift a nested control by a pixel or two. They also need window handles and may create them as a side effect, and I would rather have a layout check that only reads numbers. If a bordered panel ever makes that difference matter, the helper is the single place to refine.

The walk would end in a null reference if a control were not among the screen's descendants. That would be a confusing way to learn of a missing control, so the helper first asserts screen.Contains(control), with a message that names it. It takes plain Control parameters, since the bounds and parents it needs are all on that type, and it returns the translated bounds. The column check then compares both fields in the same coordinates, even if they have different parents.

The other half of the gap is the Small and Desktop layouts. The existing test for them checks that the texts fit their height, that the arrow follows the value box and that two buttons share a width. It never asks where anything is. Those layouts change the font, and screens that scale by font are the ones whose columns are likely to drift, so checking positions only in the default layout misses the riskier cases.

In that test I add position checks for TextResource, TextAsset and ButtonStartJob on the start screen, and for CheckToday and ButtonBack on the picker. The start screen's checks go before LabelWidth is widened by ten, so that they judge the layout as it opens and not one the test has altered. The arrow and width assertions stay as they are.

The log and hours screens need a different employee and a different setting, so they get a test of their own with two terminals per layout. The log screen opens for 1004, has its texts checked, has Done pressed through PressOnScreen, and must return to the running jobs. The hours screen opens for 1001 with SimpleWorkTimeMode on, and its two time fields go through the column check. I leave the chooser and extra-data screens out of the layout runs; they benefit from the stronger button check in the default layout.

I keep to named controls and do not demand that every child of a screen lie inside it. A recursive sweep like TextsFit would also meet hidden fields, and perhaps rows in a scrolling list, which may be outside the visible area for good reasons. Naming the controls keeps each failure meaningful. The existing pattern of looping over the two layout names is good enough, and the failing control's bounds usually hint at which layout is in play.

What these tests pin down is that a control is whole on its screen in both directions, that the time columns stay apart and on the window, and that this holds in all three situations. No earlier assertion is given up for a control placed directly on its screen. Whether every named control already satisfies the stricter rule in Small and Desktop still has to be checked by running them; if one does not, the layout is what needs attention, not the bound. The header comment also has to say that positions are now checked in those layouts.

@@ -1,10 +1,12 @@
 /*
  * Checks the screens at their designed size and font. Buttons must lie inside their screen and
  * respond to a mouse press, and columns must not overlap or run off the window. In the Small and
- * Desktop layouts, each labelled field and button must be at least as tall as its font. A test
- * starts several terminals where it needs different employees or settings.
+ * Desktop layouts, the main fields and buttons must lie on their screen too, and each labelled
+ * field and button must be at least as tall as its font. A test starts several terminals where it
+ * needs different employees or settings.
  */
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using QualeTro.Controls;
 using QualeTro.UI;
@@ -16,14 +18,37 @@
     /// <summary>The screens at the size and font they were designed for.</summary>
     public class ScreenLayoutTests
     {
+        /// <summary>A control lies wholly on its screen; returns its bounds as counted from the screen.</summary>
+        static Rectangle OnScreen(Control screen, Control control)
+        {
+            Assert.True(screen.Contains(control), control.Name + " is not on " + screen.Name);
+            // The whole control must fit the client area: with a client height of 300 and a
+            // control 40 tall, Top may run from 0 to 260. Bounds count from the parent, and each
+            // parent clips its children, so the check is repeated at every level up to the screen.
+            var bounds = control.Bounds;
+            for (var parent = control.Parent; ; parent = parent.Parent)
+            {
+                Assert.True(parent.ClientRectangle.Contains(bounds), control.Name + ": " + bounds + " outside " + parent.Name + " " + parent.ClientSize);
+                if (parent == screen)
+                    return bounds;
+                bounds.Offset(parent.Left, parent.Top);
+            }
+        }
+
+        /// <summary>Two columns lie on their screen, and the first ends before the second starts.</summary>
+        static void ColumnsApart(Control screen, Control first, Control second)
+        {
+            var left = OnScreen(screen, first);
+            var right = OnScreen(screen, second);
+            Assert.True(left.Right <= right.Left, first.Name + " ends at " + left.Right + ", " + second.Name + " starts at " + right.Left);
+        }
+
         /// <summary>A button lies on its screen, has a caption and clicks by mouse.</summary>
         static void PressOnScreen(ScreenBase screen, string button)
         {
-            // Top must leave room for the whole button inside the client area: with a client
-            // height of 300 and a button 40 tall, Top may run from 0 to 260.
             var control = Terminal.Get<BxButton>(screen, button);
             Assert.NotEqual("", control.Text);
-            Assert.InRange(control.Top, 0, screen.ClientSize.Height - control.Height);
+            OnScreen(screen, control);
             Terminal.Press(control);
         }
 
@@ -70,13 +95,13 @@
                 var hours = t.Current<BookHoursScreen>();
                 // The from and to time fields must not overlap: the first field's right edge is at
                 // most the second field's left edge.
-                Assert.True(Terminal.Get<Control>(hours, "TextTimeFrom").Right <= Terminal.Get<Control>(hours, "TextTimeTo").Left);
+                ColumnsApart(hours, Terminal.Get<Control>(hours, "TextTimeFrom"), Terminal.Get<Control>(hours, "TextTimeTo"));
             }
             using (var t = Terminal.Start("1001"))
             {
                 t.Click(t.Current<StartJobScreen>(), "TextResource_CFLClick");
                 var picker = t.Current<ResourcePickerScreen>();
-                Assert.True(Terminal.Get<Control>(picker, "CheckToday").Right <= picker.ClientSize.Width);
+                OnScreen(picker, Terminal.Get<Control>(picker, "CheckToday"));
             }
         }
 
@@ -93,6 +118,32 @@
             }
         }
 
+        /// <summary>In the Small and Desktop layouts the log's button and the time columns stay on the window.</summary>
+        [Fact]
+        public void SmallAndDesktopLayoutsKeepButtonsAndColumnsOnTheWindow()
+        {
+            foreach (var layout in new[] { "Small", "Desktop" })
+            {
+                using (var t = Terminal.Start("1004", s => s.Configuration.DefaultFontSize = layout))
+                {
+                    t.Click(t.Form, "ButtonLogs_Click");
+                    var log = t.Current<LogScreen>();
+                    TextsFit(log);
+                    PressOnScreen(log, "ButtonDone");
+                    t.Current<RunningJobsScreen>();
+                }
+                using (var t = Terminal.Start("1001", s => { s.SimpleWorkTimeMode = true; s.Configuration.DefaultFontSize = layout; }))
+                {
+                    var start = t.Current<StartBookScreen>();
+                    t.Type(start, "TextResource", "1250-0");
+                    t.Click(start, "ButtonBookHours_Click");
+                    var hours = t.Current<BookHoursScreen>();
+                    TextsFit(hours);
+                    ColumnsApart(hours, Terminal.Get<Control>(hours, "TextTimeFrom"), Terminal.Get<Control>(hours, "TextTimeTo"));
+                }
+            }
+        }
+
         /// <summary>In the Small and Desktop layouts the texts take the layout's font and fit their fields and buttons.</summary>
         [Fact]
         public void SmallAndDesktopLayoutsFitTheirTexts()
@@ -104,6 +155,9 @@
                 {
                     var start = t.Current<StartJobScreen>();
                     TextsFit(start);
+                    // Checked before the label is widened below, so the layout is judged as it opens.
+                    foreach (var name in new[] { "TextResource", "TextAsset", "ButtonStartJob" })
+                        OnScreen(start, Terminal.Get<Control>(start, name));
                     var details = Terminal.Get<BxLabelledStaticTextBox>(start, "TextResourceDetails");
                     details.LabelWidth += 10; // the arrow moves with the value box
                     // After the label is widened, the arrow still ends 2 px left of the inner text
@@ -112,6 +166,8 @@
                     t.Click(start, "TextResource_CFLClick");
                     var picker = t.Current<ResourcePickerScreen>();
                     TextsFit(picker);
+                    foreach (var name in new[] { "CheckToday", "ButtonBack" })
+                        OnScreen(picker, Terminal.Get<Control>(picker, name));
                     // Scaled once, as the screens that don't scale by font: buttons of the same design width.
                     Assert.Equal(Terminal.Get<BxButton>(start, "ButtonStartJob").Width, Terminal.Get<BxButton>(picker, "ButtonBack").Width);
                 }
